A diagnostic test always runs every command in its range, even after one has failed. On a robot, a failed step often makes the later steps pointless or even unsafe to attempt, and the operator still has to sit through them and answer their dialogs. Callers should be able to ask for a run that stops right after the first failing command. Callers also get no indication of which command failed, so they cannot restart from it. After any run, the index of the first failing command should be available. Existing callers must keep today's behaviour.

Run_test walks the selected slice of Test_commands with a foreach over Skip and Take. It folds each command's outcome into `pass` with `&=`, so a single false turns the result into Finish_Fail. The loop itself only stops on Test_canceled. The comment on that line states the intent plainly: later commands keep running after a failure. That is a fine default for a full report, but there is no way to ask for anything else. Nothing is kept about where the failure happened either. The outcome reduces to one TestState, and callers would have to scan the returned TestType for the first command with a failing result themselves. Even that is not possible, because pass/fail is decided inside Run_command and never stored on the command.

I want an opt-in `stop_on_fail` on Start_test, passed through to Run_test. I also want a public static `First_failed_command`, an `int?` next to Test_state, that holds the index in Test_commands of the first command that failed. Manager currently calls `Start_test(test_id, start_command, single_test)` with three arguments. An optional parameter defaulting to false keeps that call compiling and behaving exactly as now. An index, rather than a reference to the command, fits the existing API. Start_test already takes `start_command` as an index, so a caller can pass `First_failed_command` straight back to retry from the failing step, alone with single_test or onward without it.

One thing the code suggests is to turn the foreach into a for loop over indices. The Skip/Take slice has a subtlety I don't want to disturb. Skip with a negative count skips nothing, so a negative start_command currently runs from 0, whereas indexing `commands[start]` would throw. I keep the foreach and a counter that starts at `Math.Max(start_command ?? 0, 0)` and increments once per iteration, which tracks exactly what Skip yields. Math is in System, which is already imported.

The order inside the loop matters. Run_command still runs first, and its result goes into a local so it can both update `pass` and drive the new logic. The user-dialog wait stays where it is, and the stop check comes after it. A failing command may itself have opened a TestMessageEvent. Breaking before the wait would leave waiting_for_user set with nobody polling it from this loop, and the dialog would sit unanswered. Stopping after the wait lets the operator acknowledge it first.

First_failed_command is cleared at the top of Run_test, alongside Test_canceled, before the test lookup. A Test_not_found run therefore leaves it null instead of showing a stale index from the previous run. It is only set when it is still null, so without stop_on_fail it reports the earliest failure while later failures still run and still make the state Finish_Fail. Like Test_state, it is written on the worker task. Callers should read it after awaiting Start_test, which is how Manager already consumes Test_state and Get_test_result.

Take five commands, start_command 0, where only command 1 returns false. Today, and still with stop_on_fail false, all five run, the state is Finish_Fail, and First_failed_command becomes 1. With stop_on_fail true, commands 0 and 1 run and the loop breaks. Commands 2 to 4 keep Command_performed false and empty Test_Results from the reset loop, the state is Finish_Fail, and First_failed_command is 1. A rerun with start_command 1 and single_test true then retries just that step. If the user cancels in the failing command's dialog, the existing precedence still returns Canceled, and First_failed_command still records 1.

Comments that the new behaviour would make false need updating. The header says later commands still run after a failure, and the `&=` comment says the same. Both gain the stop_on_fail exception, and the header also mentions where the failing index is kept. The Start_test comment picks up the new parameter. The "start past the end runs none" example stays true: the loop body never executes and First_failed_command stays null.

Tests should check three things. A default run with a failing middle command still runs every command and now reports its index. A stop_on_fail run leaves the commands after the failure with Command_performed false. A run with no failures, or with an unknown test id, leaves First_failed_command null. A case with a negative start_command should also confirm that the reported index matches the command position rather than the raw argument.

@@ -4,8 +4,9 @@
  * Wait_for_bit_result are plain static flags polled every 10 ms, and User_response_ready and
  * Bit_result_handler clear them from other threads. A command passes by its return value, or for
  * Bit_send by Bit_test_pass from the BIT handler. One failure makes the test Finish_Fail, but
- * later commands still run. The outcome is stored in Test_state, and the run's commands stay
- * available through Get_test_result.
+ * later commands still run unless the test is started with stop_on_fail, which ends it after the
+ * failing command. The outcome is stored in Test_state, the index of the first failing command in
+ * First_failed_command, and the run's commands stay available through Get_test_result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public static bool Bit_test_pass;
         // The end state of the test last run.
         public static TestState Test_state;
+        /// <summary>
+        /// Index in Test_commands of the first command that failed in the test last run, or null
+        /// when none failed or the test was not found. Passing it as start_command retries the
+        /// failing command.
+        /// </summary>
+        public static int? First_failed_command;
 
         static TestType last_test;
         /// <summary>
@@ -46,16 +53,18 @@
         /// </summary>
         static List<string> bit_output_values;
 
-        // Runs the commands from index start_command (only that one with single_test).
-        public static Task<TestState> Start_test(int test_id, int? start_command, bool single_test)
+        // Runs the commands from index start_command (only that one with single_test); with
+        // stop_on_fail the run ends after the first command that fails.
+        public static Task<TestState> Start_test(int test_id, int? start_command, bool single_test, bool stop_on_fail = false)
         {
             // Test_state is written inside the task, so it holds the new state once the task
             // completes and keeps the previous run's state until then.
-            return Task.Run(() => Test_state = Run_test(test_id, start_command, single_test));
-        }
-        static TestState Run_test(int test_id, int? start_command, bool single_test)
+            return Task.Run(() => Test_state = Run_test(test_id, start_command, single_test, stop_on_fail));
+        }
+        static TestState Run_test(int test_id, int? start_command, bool single_test, bool stop_on_fail)
         {
             Test_canceled = false;
+            First_failed_command = null;
             // If several tests share an id, Find returns the first.
             last_test = Tests_type_table.Find((t) => t.Test_id == test_id);
             if (last_test == null)
@@ -72,15 +81,24 @@
             bool pass = true;
             // Example: with 5 commands and start_command 2, indices 2 to 4 run, or only 2 with
             // single_test; a start past the end runs none and reports Finish_Success.
+            // Skip treats a negative start as 0, so the index of the first command run does too.
+            int index = Math.Max(start_command ?? 0, 0);
             foreach (var command in commands.Skip(start_command ?? 0).Take(single_test ? 1 : commands.Count))
             {
                 if (Test_canceled)
                     break;
-                // &= keeps running later commands after a failure.
-                pass &= Run_command(command);
+                bool command_pass = Run_command(command);
+                if (!command_pass && First_failed_command == null)
+                    First_failed_command = index;
+                // &= keeps running later commands after a failure, unless stop_on_fail is set.
+                pass &= command_pass;
                 // A command that opened a user dialog holds the loop here, with no timeout, until
                 // the user answers or the test is canceled.
                 Wait_until(() => !waiting_for_user || Test_canceled, Timeout.Infinite);
+                // The failing command's dialog is still answered before the test stops.
+                if (!command_pass && stop_on_fail)
+                    break;
+                index++;
             }
             // Canceled takes precedence over a failure, even when the cancel comes after the last
             // command.
